When a scan stops early, the writer hands the PngWriter fewer lines than the height the file was opened with. Releasing it, or reopening it for another file, closes the PNG with the bottom rows never supplied, which readers may reject or show as damage.

A 1-bit, 8-bit indexed or 24-bit image that received some but not all of its lines should be completed with white, using the palette's lightest colour where there is one. Images with no lines, images with a refused or failed line, and other pixel formats should close as they do today. The file must always be released.

The wrapper is opened with a fixed height and then receives lines one at a time. Nothing compares the two. Dispose checks that a PngWriter exists, disposes it and clears the field, and Open does the same kind of bare disposal when the object is reused. If fewer lines than the height have arrived by then, the wrapper says nothing about it and supplies nothing for the remaining rows.

The height goes into OpenStream before any line is written, so the PNG probably declares it up front. A file that declares 100 rows and carries 60 is incomplete. Whether the PngWriter does anything about that on its own disposal still has to be checked, but the wrapper should not depend on it. Document capture is a natural place for this to happen, since a page can be shorter than the height chosen in advance.

The wrapper almost has the information it needs. lineIndex is reset in Open and incremented in WriteLine, but the increment comes before the call to the PngWriter. It therefore counts attempts, including refused lines and lines that throw. To know how many rows are missing I need the number of accepted lines, so the increment has to move after a successful call, and the field's comment has to say so.

The other missing piece is what a white line looks like. For 24-bit it is simple: every byte is 255, whatever the channel order. For indexed formats it depends on the palette, because index 0 can be either paper or ink. Filling with a fixed 0xFF would paint a black band under a 1-bit image whose palette is white first and black second. So I look for the entry with the highest sum of red, green and blue, limited to 2 entries for 1-bit and 256 for 8-bit, with the first entry winning a tie.

When the palette is null or empty there is nothing to search, and I take the last index, which is 1 or 255. That matches the usual greyscale reading where the highest value is white. It assumes the PngWriter treats an absent palette this way, which is probable but worth confirming against its behaviour. A palette without real white still gives a sensible result, since the lightest available colour is used.

The choice of white fits in the branches of Open that already compute Stride per format. Those branches cover exactly the three formats for which the line length is known. A separate format switch would have to repeat the same conditions and could drift from them. For any other format Stride keeps its earlier value, which on a reopened object may belong to a different format altogether, so deriving a blank line from it would be wrong. A marker of -1 for white keeps those formats out, and they close exactly as they do now.

Take a 24-bit image of width 10 and height 100 that receives 60 lines. Stride is (10 * 3 + 3) & ~3, which is 32. At present the PngWriter gets 60 lines, lineIndex stands at 60, and Dispose releases it there. With the new behaviour, Dispose first passes it 40 more lines of 32 bytes, each byte 255, and lineIndex reaches 100 before the release. If all 100 lines had arrived, the fill loop would not run at all.

Now take a 1-bit image of width 10 with the palette white, black. Stride is 4. The channel sums are 765 and 0, so index 0 is chosen and the blank line is four zero bytes. With the palette black, white the sums are 0 and 765, index 1 is chosen, and multiplying by 255 sets all eight bits of each byte. For 8-bit the index itself is the byte value, so no such expansion is needed.

The order of operations in Open matters. Today lineIndex is set to zero before the previous PngWriter is disposed, which is harmless because the count is not consulted there. Once closing depends on the count, that order would make every reopened object believe the previous image had no lines, and it would stay short. The previous file therefore has to be closed first, and only then are the count and the blank line cleared. The new blank line is assigned after OpenStream returns, so an open that throws leaves nothing to fill.

Failure needs care as well. If the PngWriter returns false or throws for a line, pushing more lines into it when closing is pointless and might raise a second error. I hold the blank line aside during each call and restore it only after the line is accepted, so one refusal or exception rules out filling for the rest of that file. The caller still gets the same true, false or exception from WriteLine. This relies on true meaning that the line was taken, which is the natural reading of that result.

An image with no accepted lines is deliberately left alone. Filling it would turn a scan that delivered nothing into a clean white page, and someone looking at the output could mistake that for a real blank sheet. Once at least one line is there, completing the page is more useful than leaving it cut off. A scan that is cancelled halfway and then disposed is also completed, because the wrapper has no way to tell a cancellation from a short page.

I considered having callers do this themselves before disposing. They would each need the accepted line count, the stride, and the palette logic for white, all of which already meet inside this class. Rewriting the height after the fact is the other idea, but the wrapper only uses a PngWriter that takes its height at OpenStream, and nothing here suggests it can be changed afterwards. Filling at close needs no new call on the interface.

Closing now writes, so it can fail in a way that it could not before, for instance on a full disk. I put the fill in a try block and dispose the PngWriter in the finally, so the file is released either way, and I let the exception through. Swallowing it would hide the fact that the image is still incomplete. If the PngWriter merely returns false during the fill, the loop stops and the close continues. Open and Dispose should share one closing routine, so both ways of ending a file behave the same.

Tests should open a small image in each of the three formats, write part of it, dispose, and check that the decoded file has the full height with the written rows intact and the rest white. The 1-bit case should run with both palette orders. Further cases should cover reopening after a short image, a complete image that gains no rows, and one with no lines. A line the PngWriter refuses or throws on should leave the image unfilled, and the file should be free to delete after Dispose in every case.

@@ -1,7 +1,8 @@
 /*
  * Supplies image writers that produce PNG files line by line. The factory creates a nested writer
  * and opens it at once with the size, dpi, format and palette. The caller then pushes lines with
- * WriteLine and disposes the writer to release the underlying PngWriter.
+ * WriteLine and disposes the writer to release the underlying PngWriter. A 1, 8 or 24 bit image
+ * that got only part of its lines is filled up with white lines before the release.
  */
 using System;
 using Mivolix.Imaging.IO;
@@ -17,6 +18,7 @@
         public virtual IImageWriter CreateFileWriter(string fileName, int width, int height, PixelFormat format, int horizontalDPI, int verticalDPI, Color[] palette)
         {
             // The writer is returned already opened, ready for the first WriteLine.
+            // Disposing it may still write lines, when the image is shorter than height.
             PngFileWriterImpl wrap = new PngFileWriterImpl();
             wrap.Open(fileName, width, height, horizontalDPI, verticalDPI, format, palette);
             return wrap;
@@ -28,9 +30,14 @@
             PngWriter writer = null;
             string fileName = null;
             /// <summary>
-            /// Counts WriteLine calls made while a writer exists; Open resets it to zero.
+            /// Counts the lines the PngWriter has accepted; Open resets it to zero.
             /// </summary>
             int lineIndex = 0;
+            /// <summary>
+            /// One white line in the format of the open file, or null if a short image must not be
+            /// filled up.
+            /// </summary>
+            byte[] blankLine = null;
 
             public PngFileWriterImpl()
             {
@@ -38,14 +45,16 @@
 
             public void Open(string fileName, int width, int height, int horizontalDPI, int verticalDPI, PixelFormat format, Color [] palette) {
 
+                // Reopening closes the previous PngWriter, so one object can write several files
+                // in turn.
+                if (writer != null) {
+                    CloseWriter();
+                }
+                // Reset only now, because closing needs the previous file's count and blank line.
                 lineIndex = 0;
+                blankLine = null;
 
                 this.fileName = fileName;
-                // Reopening disposes the previous PngWriter, so one object can write several files
-                // in turn.
-                if (writer != null) {
-                    writer.Dispose();
-                }
                 writer = new PngWriter();
 
                 // The horizontal dpi is the one stored and passed to the PngWriter.
@@ -54,27 +63,49 @@
                 // Stride is each line's byte count rounded up to a multiple of four. Width 10
                 // gives 12 at 8 bits, (10+7)/8 = 2 then 4 at 1 bit, and 30 then 32 at 24 bits.
                 // Other formats leave Stride at its earlier value, 0 on a first Open.
+                // white is the byte that fills a white line; -1 means the format is not filled up.
+                int white = -1;
                 if (format == PixelFormat.Format8bppIndexed)
                 {
                     this.Stride = (width + 3) & ~3;
+                    white = FindWhiteIndex(palette, 256);
                 }
                 else if (format == PixelFormat.Format1bppIndexed)
                 {
                     this.Stride = (((width + 7) / 8) + 3) & ~3;
+                    // A byte holds eight pixels, so index 1 sets all of its bits.
+                    white = FindWhiteIndex(palette, 2) * 0xFF;
                 }
                 else if (format == PixelFormat.Format24bppRgb)
                 {
                     this.Stride = (width * 3 + 3) & ~3;
+                    white = 0xFF;
                 }
 
                 writer.OpenStream(fileName, width, height, horizontalDPI, format, palette);
+
+                // Built only once the stream is open, so a failed open leaves nothing to fill up.
+                if (white >= 0) {
+                    blankLine = new byte[Stride];
+                    for (int i = 0; i < blankLine.Length; ++i) {
+                        blankLine[i] = (byte)white;
+                    }
+                }
             }
 
             public bool WriteLine(byte[] buffer)
             {
                 if (writer != null) {
+                    // The blank line is put back only after success, so a refused or failed line
+                    // keeps the image from being filled up later.
+                    byte[] blank = blankLine;
+                    blankLine = null;
+                    if (!writer.WriteLine(buffer)) {
+                        return false;
+                    }
+                    blankLine = blank;
                     ++lineIndex;
-                    return writer.WriteLine(buffer);
+                    return true;
                 }
                 return false;
             }
@@ -112,14 +143,48 @@
                 private set;
             }
 
+            // Releases the PngWriter, first filling up a short image with white lines. An image
+            // without any line stays as it is, so that it does not pass for a blank page.
+            private void CloseWriter()
+            {
+                try {
+                    if (blankLine != null && lineIndex > 0) {
+                        while (lineIndex < writer.Height && writer.WriteLine(blankLine)) {
+                            ++lineIndex;
+                        }
+                    }
+                }
+                finally {
+                    writer.Dispose();
+                    writer = null;
+                }
+            }
+
+            // Returns the index of the lightest palette color, or the last index without a palette.
+            private static int FindWhiteIndex(Color[] palette, int colorCount)
+            {
+                if (palette == null || palette.Length == 0) {
+                    return colorCount - 1;
+                }
+                int best = 0;
+                int bestSum = -1;
+                for (int i = 0; i < palette.Length && i < colorCount; ++i) {
+                    int sum = palette[i].R + palette[i].G + palette[i].B;
+                    if (sum > bestSum) {
+                        best = i;
+                        bestSum = sum;
+                    }
+                }
+                return best;
+            }
+
             #region IDisposable メンバ
 
             public void Dispose()
             {
                 if (writer != null)
                 {
-                    writer.Dispose();
-                    writer = null;
+                    CloseWriter();
                 }
             }
 
